The swap overlay only reacts when the pointer enters or leaves. If the object is disabled or becomes blocked while the pointer rests on it, the overlay stays up and offers a swap that is not allowed. If the object is released under a resting pointer, nothing appears until the user leaves and returns. The overlay should match the current hover, disabled and blocking state as soon as SetDisable or SetBlocking is called. HideImage should take it down even while disabled, until the next enter. The icon should also stay centred at half the object's size when the object is resized.

The overlay's visibility is decided in two places today, and both are pointer events. OnEnterAction checks isDisable, then asks BlockingForReason, then shows the overlay. OnExitAction checks isDisable and hides it. SetDisable only stores its argument and SetBlocking only forwards to BlockingForReason. Neither touches element, so a state change that arrives between an enter and an exit has no visible effect.

The disabled case is the worst of these, because the exit handler returns early as well. Say the pointer enters an enabled, unblocked object, SetDisable(true) is called, and the pointer leaves. The enter shows the overlay, the setter changes only the flag, and the exit returns before it reaches SetActive(false). The overlay then sits on an object nobody is pointing at, and it stays there until the object is enabled again and gets another exit. The comment in OnEnterAction even describes this, so it is a known awkwardness and not a slip in one condition.

Blocking is milder but still wrong. If SetBlocking(true, reason) makes Blocking true during a hover, the overlay stays up until the pointer leaves. In the other direction, if the object was blocked at the moment of entering and is then released, the user sees nothing until they move away and back. The squad label and the team member tag both call SetBlocking(!active, reason), so the blocking state does change at run time, and it can probably do so while the pointer is resting on a photo or a piece of gear.

The cause is that the class never remembers whether the pointer is there. It treats the enter event as the only moment to decide, so a setter has nothing to decide with. I want to store that one fact in a private pointerInside field and derive visibility from it together with isDisable and Blocking. One method answers whether the overlay may be shown, and another brings element in line with the answer. Enter, exit and both setters then only record what changed and ask for a refresh.

A smaller option is to call element.SetActive(false) inside SetDisable when the argument is true. That clears the stuck overlay but leaves the release case unsolved, and it would need a twin in SetBlocking. Another is to poll the state every frame, which needs no hooks in the setters but costs work on every hoverable object for something that rarely changes. Refreshing at the points where the state is known to change is cheaper and easier to follow.

The pointer has to be tracked while the object is disabled too. If the early return stayed in front of the assignment in OnExitAction, a pointer that left during the disabled period would still count as inside, and SetDisable(false) would raise the overlay over an object nobody is hovering. So both handlers set pointerInside unconditionally, and isDisable moves into the visibility check. In the sequence above, the new lines hide the overlay at SetDisable(true), the exit sets pointerInside to false, and a later SetDisable(false) shows nothing. If the pointer never left, SetDisable(false) brings the overlay back, provided Blocking is false.

In SetBlocking the refresh must read BlockingForReason.Blocking after the call and not trust the blocking argument. The method takes a reason, so the component probably combines several of them, and releasing one need not release the object. With the overlay down because of two reasons, SetBlocking(false, reason) for the first should leave it down as long as Blocking still reports true. Calling SetBlocking without a BlockingForReason reference fails today on the forwarded call, and it keeps failing there, before the refresh. A missing reference still means the overlay is allowed when it comes to showing it.

BlockingForReason is a serialized reference, so other code can probably change it directly without going through this class. Such a change does not trigger a refresh; it is picked up at the next enter, exit or setter call. That is no worse than now, when only an enter reads it. Closing the gap would need a notification from that component, which is beyond this class, so I state the limit in the header comment and do not pretend the overlay is always in step.

HideImage goes through OnExitAction, and I keep it that way. It now also clears pointerInside, which is what an outside caller needs: DistrictInfo calls it to take the overlay down, and a later SetBlocking or SetDisable must not bring it back under a resting pointer. The overlay returns only after a new enter. The difference a caller can notice is that HideImage now counts while the object is disabled, where it used to do nothing, so its summary has to change along with the header.

The icon size belongs to the same work. Its size delta is computed from rectTransform.rect at the moment the overlay is built, and afterwards it is a fixed number. On a 200 by 100 object the delta is -100 by -50, which gives a 100 by 50 icon. If the object later grows to 300 by 100, the icon becomes 200 by 50 although half would be 150 by 50. With this change the first build can also happen inside a setter, possibly before layout has settled, and a rect measured as zero would give a zero delta and an icon that fills the whole background.

Anchors at 0.25 and 0.75 with a zero size delta express the same half size without measuring anything. The 200 by 100 object still gets a centred 100 by 50 icon, and the 300 by 100 one gets 150 by 50. The background already stretches through its anchors, so the icon simply follows the same approach, and the GetComponent lookup for the rect is no longer needed.

One risk remains around deactivation. If the whole object is switched off under the pointer, the exit may not arrive, and pointerInside would stay true until the next exit or HideImage. The present code has a related weakness, since element would stay active in that situation. Whether ActionOnHover already raises an exit when it is disabled still has to be checked. I do not add an OnDisable here, because it could hide one in the base class.

Tests should pin down the sequences and not only single calls. Enter, disable, exit, enable must end hidden, while enter, disable, enable must end visible. Enter while blocked followed by a release must show the overlay, and enter, HideImage, then SetBlocking(false, reason) must leave it hidden. Calling either setter before any enter must not create a SwapImage child at all. A size check should resize the parent after the first build and expect the icon at half of the new width and height.

@@ -1,9 +1,11 @@
 /*
  * Shows a swap overlay over its object while the pointer hovers: a dimmed full-size background
- * with a centered swap icon. The first allowed enter builds the overlay objects in code and keeps
- * them in element. Later enters only reactivate the overlay, and exits deactivate it. All hover
- * handling is skipped while SetDisable(true) is in effect, and the overlay is not shown while
- * BlockingForReason reports blocking.
+ * with a centered swap icon. The overlay is shown only while the pointer is over the object,
+ * SetDisable(true) is not in effect and BlockingForReason does not report blocking. This is
+ * decided again on every enter and exit and on every SetDisable and SetBlocking call, so it also
+ * follows changes under a resting pointer. A change made directly on BlockingForReason is picked
+ * up at the next of those calls. The overlay objects are built in code when first needed, kept in
+ * element, and from then on only activated and deactivated.
  */
 using System;
 using com.drarezo.operator112.UI.common;
@@ -17,6 +19,11 @@
         [SerializeField]
         private BlockingForReason BlockingForReason;
         private GameObject element;
+        /// <summary>
+        /// True from a pointer enter until the next exit or HideImage call. Tracked while disabled
+        /// or blocked too, so the overlay can appear once it is allowed again.
+        /// </summary>
+        private bool pointerInside;
         
         /// <summary>
         /// Black at alpha 140 of 255, dimming the object under the icon.
@@ -25,31 +32,45 @@
         private string swapIconPath = "Graphics/Icons/swapIcon";
         private bool isDisable;
         
+        /// <summary>
+        /// Disabling hides a visible overlay at once; enabling shows it if the pointer is still
+        /// over the object and nothing blocks it.
+        /// </summary>
         public void SetDisable(bool isDisable)
         {
             this.isDisable = isDisable;
+            RefreshOverlay();
         }
 
         public void SetBlocking(bool blocking, EButtonInteractableReson reason)
         {
             BlockingForReason.SetBlocking(blocking, reason);
+            // The refresh reads the resulting Blocking state, not the argument for this one reason.
+            RefreshOverlay();
         }
         
         protected override void OnEnterAction()
         {
-            // While disabled, neither enter nor exit acts, so an overlay already visible when
-            // SetDisable(true) is called stays up until it is re-enabled and exited.
-            if (isDisable)
+            pointerInside = true;
+            RefreshOverlay();
+        }
+
+        private bool CanShowOverlay()
+        {
+            if (!pointerInside || isDisable)
             {
-                return;
+                return false;
             }
-            bool on = true;
-            // Without a BlockingForReason reference the overlay is always allowed.
-            if (BlockingForReason != null)
-            {
-                on = !BlockingForReason.Blocking;
-            }
-            if (on)
+            // Without a BlockingForReason reference blocking never prevents the overlay.
+            return BlockingForReason == null || !BlockingForReason.Blocking;
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the current state, building it when first needed.
+        /// </summary>
+        private void RefreshOverlay()
+        {
+            if (CanShowOverlay())
             {
                 if (element == null)
                 {
@@ -62,12 +83,10 @@
 
                     GameObject swapIcon = new GameObject {name = "SwapIcon"};
                     swapIcon.transform.SetParent(element.transform, false);
-                    RectTransform rectTransform = element.GetComponent<RectTransform>();
-                    // A size delta of minus half the background's size on each axis makes the
-                    // stretched icon half the background's width and height, centered by the
-                    // default pivot.
-                    AddRectTransform(swapIcon, new Vector2(0, 0), new Vector2(1, 1), 
-                        new Vector2(-rectTransform.rect.size.x / 2, -rectTransform.rect.size.y / 2));
+                    // Anchors at one and three quarters keep the icon centered at half the
+                    // background's width and height, also after the object is resized.
+                    AddRectTransform(swapIcon, new Vector2(0.25f, 0.25f), new Vector2(0.75f, 0.75f),
+                        new Vector2(0, 0));
                     AddImage(swapIcon, null, Resources.Load<Sprite>(swapIconPath)); 
                 }
                 else
@@ -75,19 +94,16 @@
                     element.SetActive(true);
                 }
             }
-
+            else if (element != null)
+            {
+                element.SetActive(false);
+            }
         }
 
         protected override void OnExitAction()
         {
-            if (isDisable)
-            {
-                return;
-            }
-            if (element != null)
-            {
-                element.SetActive(false);
-            }
+            pointerInside = false;
+            RefreshOverlay();
         }
 
         private void AddImage(GameObject gameObject, Color? color = null, Sprite sprite = null)
@@ -111,7 +127,8 @@
         }
 
         /// <summary>
-        /// Hides the overlay from outside; like a normal exit, it does nothing while disabled.
+        /// Hides the overlay from outside. Like a normal exit it also counts while disabled, and the
+        /// overlay stays hidden until the pointer enters again.
         /// </summary>
         public void HideImage()
         {
